Let callers of DataValueFormatterNotNull choose the date that stands in for a missing or invalid date. Today a date column gets either whatever date the shared conversion yields or, with the other formatting option, a plain null, which breaks the promise the class makes in its own description. Someone who needs a specific date cannot ask for it. It should be possible to give that date when creating the formatter, and derived formatters should be able to pick a different one per column. Valid dates must come through as dates, and formatters created as today must behave exactly as before.

The class says in its summary that it has no null values, and for date columns that is only half true. FormatDateTimeValue looks at the option held in _dataValueFormatting. With InvalidDateToNullDate it hands everything to ConversionHelper.ToDateTime. With anything else it asks DateTimeHelper.IsDate, returns the value untouched when the answer is yes, and returns null when it is no. So the second route of a formatter named NotNull produces exactly what its name rules out.

The cause is that the option only chooses between two fixed outcomes. One is the date that the shared conversion decides on, probably the null date the option name refers to, and the other is null. There is nowhere to say that a missing date should become, for instance, 1 January 1900 because the consumer of the data expects that. A caller who wants it has to post-process every formatted value, and with the first option they can no longer reliably tell a substituted date from a real one.

The natural place for the choice is construction, since that is where the formatting rule is already fixed, in a readonly field. I add a constructor that takes a DateTime and stores it in a nullable field, so that "no replacement given" stays distinct from any real date. It chains to the existing constructor with InvalidDateToNullDate, which keeps a single assignment of the option. An enum argument and a DateTime argument do not compete in overload resolution, so existing constructor calls with an option still bind where they do now.

I considered adding another member to DataValueFormattingOptions instead. An enum value cannot carry a date, though, so it would need a companion argument anyway, and it would touch a type that other formatters probably share. Simply changing the null branch to return some date is worse: anyone who passes the other option today may depend on getting null, and I have no grounds to pick a date for them. That behaviour therefore stays, and the class summary should admit the exception instead of denying it.

One date for the whole formatter is not always enough. A missing start date and a missing end date usually want opposite stand-ins, one far in the past and one far in the future. FormatValue already receives the ColumnInfo, so I pass it on to FormatDateTimeValue and fetch the replacement through a protected virtual method that takes the column. The base version returns the constructor's date for every column. A derived formatter can answer per column, and returning null from the override means that column follows the formatting option as usual.

When a replacement applies, I test for null and DBNull.Value explicitly before calling DateTimeHelper.IsDate. IsDate probably rejects both by itself, but the guarantee of this mode is that a missing value becomes the chosen date, and I prefer not to rest that on a helper's treatment of missing values. Anything that passes goes through ConversionHelper.ToDateTime rather than being returned raw, so a text value that counts as a date is converted too. It still has to be checked that the two helpers agree on which texts are dates; if they do not, a text accepted by one could be converted to something odd by the other.

Take DBNull.Value in a DateTime column. Under the present lines, a formatter with the non-default option returns null, assuming IsDate says no, and the default one returns whatever ToDateTime makes of it. With a formatter created with new DateTime(1900, 1, 1), the result is 1 January 1900, and the option is never consulted. Now take a DateTime of 15 March 2020: the default formatter passes it to ToDateTime, and the new mode passes it to the same call once IsDate accepts it, so both give the same result.

A stored value that happens to equal the conversion's own null date is a subtle case. If IsDate accepts it, the new mode keeps it, because it is a date that was really in the data. I leave that alone: treating certain dates as missing is a separate decision, and the formatter has no basis here for making it. An override of the new method cannot change it either, since it only supplies the substitute.

Tests should pin the new mode with null, DBNull.Value, a text that is no date, and a valid DateTime, expecting the replacement for the first three and the original date for the last. A small derived class with two columns should show two different replacements, plus a column whose override returns null and so falls back to the option. Two more cases should hold the existing constructors in place: the default one still giving what ToDateTime gives, and the other option still giving null for an invalid date.

@@ -7,11 +7,16 @@
 {
 	/// <summary>
 	/// Provides a basic implementation for IDataValueFormatter. The diferences with respect to base class is that
-	/// in this class there are not any null values.
+	/// in this class there are not any null values. The only exception are the invalid dates, which are
+	/// formatted as null when the formatter is created with an option other than
+	/// <see cref="DataValueFormattingOptions.InvalidDateToNullDate"/> and there is no replacement date
+	/// for the column.
 	/// </summary>
 	public class DataValueFormatterNotNull : IDataValueFormatter
 	{
 		readonly DataValueFormattingOptions _dataValueFormatting;
+		// Null when the invalid dates have to follow the formatting options.
+		readonly DateTime? _invalidDateReplacement;
 
 		/// <summary>
 		/// Create and initialize a new <see cref="DataValueFormatterNotNull"/> with default
@@ -28,6 +33,18 @@
 		public DataValueFormatterNotNull(DataValueFormattingOptions dateValueFormatting)
 		{
 			_dataValueFormatting = dateValueFormatting;
+		}
+
+		/// <summary>
+		/// Create and initialize a new <see cref="DataValueFormatterNotNull"/> that formats the
+		/// missing and invalid dates as the given date.
+		/// </summary>
+		/// <param name="invalidDateReplacement">Date to return for the date columns whose value is
+		/// null or is not a valid date.</param>
+		public DataValueFormatterNotNull(DateTime invalidDateReplacement)
+			: this(DataValueFormattingOptions.InvalidDateToNullDate)
+		{
+			_invalidDateReplacement = invalidDateReplacement;
 		}
 
 		/// <summary>
@@ -53,7 +70,7 @@
 			} else if (type == typeof(short)) {
 				return ConversionHelper.ToInt16(value);
 			} else if (type == typeof(DateTime)) {
-				return FormatDateTimeValue(value);
+				return FormatDateTimeValue(column, value);
 			} else if (type == typeof(FixDigitsNumber)) {
 				return ConversionHelper.ToFixDigitsNumber(value);
 			} else if (type == typeof(double)){
@@ -71,8 +88,17 @@
 			return value;
 		}
 
-		private object FormatDateTimeValue(object value)
+		private object FormatDateTimeValue(ColumnInfo column, object value)
 		{
+			DateTime? replacement = GetInvalidDateReplacement(column);
+
+			if (replacement.HasValue) {
+				if ((value == null) || (value == DBNull.Value) || !DateTimeHelper.IsDate(value)) {
+					return replacement.Value;
+				}
+				return ConversionHelper.ToDateTime(value);
+			}
+
 			if (_dataValueFormatting == DataValueFormattingOptions.InvalidDateToNullDate) {
 				return ConversionHelper.ToDateTime(value);
 			} else {
@@ -83,5 +109,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Retrieves the date that replaces the missing and invalid dates of a column. The base
+		/// implementation returns the date given in the constructor for all the columns.
+		/// </summary>
+		/// <param name="column">Column definition of the target column.</param>
+		/// <returns>The replacement date, or null if the column has to follow the formatting
+		/// options.</returns>
+		protected virtual DateTime? GetInvalidDateReplacement(ColumnInfo column)
+		{
+			return _invalidDateReplacement;
+		}
 	}
 }
